When only one side of a merge has moved an element, the rule for how base follows that move is written out twice, once for online and once for local. State it once, so the two sides cannot drift apart. Merge results must stay exactly as they are.

In handleMoveConflict, the two branches for a one-sided move do the same work. Each passes the result of readBaseVersionOfNodeParentFromDict to moveBaseTo, then checks whether both base and the moved version are SlideMergeable and, if so, copies the waypoint across. Only the source differs: onlineVersion in one branch, localVersion in the other. The pattern variables mergeable and mergeable1 do not say which slide gives the waypoint and which receives it. Anyone who adjusts what base takes over from a move has to remember both copies, and forgetting one would make the merge treat local and online moves differently.

I want a single private method that takes the version that moved, plus nodeDict, and performs both steps. I considered picking the moved version first and collapsing the two branches into one, but the online branch sits inside the check that separates a one-sided move from a move on both sides. Folding them together would disturb that decision for little gain. Putting the waypoint copy into moveBaseTo is also wrong: it is public and receives only the target parent, so it has no moved version to read a waypoint from.

The order inside the method matters. The waypoint is set after moveBaseTo today, and reattaching base probably clears its old waypoint, so I keep that sequence. The type check also stays, because T is not always a slide and other elements must simply be moved.

Take a slide that online moves under Q with waypoint W2 while local leaves it alone. The present lines move base under the base version of Q and then set W2 on it; the new method does the same with onlineVersion as its argument. If local instead moves it to the root, the lookup gives null, moveBaseTo(null) runs, and base takes local's waypoint, before and after alike. A test should pin both directions with the same fixture mirrored, checking parent and waypoint, plus one element that is not a slide.

@@ -172,23 +172,27 @@
                         {
                             // Moves base under the base version of online's parent (null means the
                             // root) without a conflict, since only online moved it.
-                            moveBaseTo(onlineVersion.readBaseVersionOfNodeParentFromDict(nodeDict));
-                            if (baseVersion is SlideMergeable mergeable && onlineVersion is SlideMergeable mergeable1)
-                            {
-                                mergeable.setWaypoint(mergeable1.getWaypoint());
-                            }
+                            followOneSidedMove(onlineVersion, nodeDict);
                         }
                     }
                     else if (localVersion.hasMoved(baseVersion))
                     {
-                        moveBaseTo(localVersion.readBaseVersionOfNodeParentFromDict(nodeDict));
-                        if (baseVersion is SlideMergeable mergeable && localVersion is SlideMergeable mergeable1)
-                        {
-                            mergeable.setWaypoint(mergeable1.getWaypoint());
-                        }
+                        followOneSidedMove(localVersion, nodeDict);
                     }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves base to where the given version was moved; slides also take over its waypoint.
+        /// </summary>
+        private void followOneSidedMove(T movedVersion, Dictionary<X, MergeableTreeNode<X, T, R>> nodeDict)
+        {
+            moveBaseTo(movedVersion.readBaseVersionOfNodeParentFromDict(nodeDict));
+            if (baseVersion is SlideMergeable baseSlide && movedVersion is SlideMergeable movedSlide)
+            {
+                baseSlide.setWaypoint(movedSlide.getWaypoint());
+            }
         }
 
         public void setConflictCaption(MergeConflict conflict, T obj)
